Laboratory files can only be linked to an application one per call. A caller with several files saves and rebuilds the whole application each time, and if a later file turns out to be unknown, the earlier ones are already linked.

Add AddYeterlikLaboratuvarDosyalari to the service. It takes a list of the existing file requests, links them in one save and answers with the application once. An unknown file links nothing and reports the first missing uid with today's status and text. A null or empty list, an invalid request, or requests that mix applications or users give InvalidRequest. AddYeterlikLaboratuvarDosyasi must behave as it does now.

AddYeterlikLaboratuvarDosyasi handles exactly one request. It validates it, looks up the file by DosyaUid, maps a link record, inserts it, calls SaveChanges and, on success, returns whatever GetBasvuruResponse produces for the application. That suits a single upload, but a form that collects several files has to repeat the whole sequence for each of them.

The first cost is repeated work. With three valid requests, the present code runs SaveChanges three times and rebuilds the application three times, and the caller probably only cares about the last answer. The more serious cost is the half-finished result. Take two requests for the same application, where the first DosyaUid exists and the second does not. Today the first call commits its link, and the second returns InvalidRelatedEntity with "Dosya Bulunamadı > " followed by the second uid. The application is left with one of the two files, and the caller has to work out what to undo.

With a group call, the same two requests give that same status and the same text with the second uid, but no link is inserted at all. Three valid requests give three inserts, one SaveChanges and one rebuilt application. That is the whole gain: the caller gets one answer about one set of files.

The order of work matters inside the group. The tempting version is a loop that looks up a file, inserts its link and moves on, returning early when a lookup fails. Insert comes before a separate SaveChanges, so it presumably only stages the record. An early return would then leave the links before the missing file staged, and a later SaveChanges on the same service instance could commit them. I therefore look up every file first, check for a missing one, and only then start inserting. A failed lookup leaves nothing pending.

The group also needs a rule about what belongs together. On success the answer is a single application, read back through GetBasvuruRequest with one BasvuruUid and one Guncelleyen. If the requests named two applications, the response could only show one of them, and the caller would not learn about the other. So every request has to carry the same BasvuruUid and Guncelleyen as the first, and a mixed list is refused with InvalidRequest before any lookup. A null or empty list gets the same status, since there is no application to answer with. Each element still goes through its own IsNotValid, so the per-request rules are the ones already in force.

For the existing method I see two options: leave its body alone and write a second, nearly identical one beside it, or let it pass a list of one to the group method. I prefer the second. The lookup, the error text, the mapping and the reload then exist once for adding, and the two entry points cannot drift apart. For one request the comparison with the first element is a comparison with itself, so only IsNotValid decides, as now. One lookup, one insert, one SaveChanges and one reload follow, in the same order as today. The signature stays as it is, and the existing tests that call it on the concrete service keep compiling and should see the same statuses.

I report only the first missing file rather than all of them. The description today is a fixed prefix followed by one uid, and a caller that reads it in that form can treat the group answer the same way. Joining several uids would create a second format for the same status. The order follows the list, so if the second and third files are both unknown, the second one is named.

I do not reject the same DosyaUid appearing twice in a list. The present method makes no check for an existing link to the same file, so two single calls are not stopped here either. Adding such a rule only for groups would make the two ways of adding disagree. If duplicates are unwanted, that is a separate decision for both.

A few things sit around this. The list type needs System.Collections.Generic among the usings, and the opening description of the file should mention that files can be added as a group. If some callers reach the service through an interface, the new method still has to be declared there before they can use it; that needs checking separately, and code holding the concrete class can call it straight away.

Tests should pin down four things. Two valid requests end up as two links in the returned application. A list whose second file is unknown returns InvalidRelatedEntity with that uid, and after a further successful save on the same service the first file is still not linked, which guards the lookup-before-insert order. Lists that are null, empty or mixed across applications or users return InvalidRequest. The existing single-file cases stay as they are and cover the delegation.

@@ -1,7 +1,8 @@
 /*
  * Handles the eligibility stage of an application record: creating or updating its general
  * details, reading it back, setting its address, and adding or removing laboratory files linked to
- * it. Every public method first checks the request and returns InvalidRequest at once if it fails.
+ * it. Files can be added one at a time or as a group that is committed by a single save.
+ * Every public method first checks the request and returns InvalidRequest at once if it fails.
  * Writes go through the repositories and are committed with SaveChanges. A true result becomes
  * Success and a false one becomes InvalidDatabase. The address method resolves province and
  * district ids to names with direct Oracle queries before it touches the entity. The file methods,
@@ -17,6 +18,7 @@
 using Syvaza.Data.Entity;
 using Syvaza.Data.Repository;
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvaza.Business
@@ -324,38 +326,62 @@
 
         /// <summary>
         /// Links an existing file, found by DosyaUid, to an application as a new laboratory file
-        /// record. On success the caller gets the full application rebuilt from BasvuruUid, not the
-        /// local response. On a failed save it gets the local response with InvalidDatabase.
+        /// record. It is handled as a group of one, so the checks, error texts and answer are those
+        /// of AddYeterlikLaboratuvarDosyalari.
         /// </summary>
         public BasvuruResponse AddYeterlikLaboratuvarDosyasi(BasvuruYeterlikLaboratuvarDosyasiRequest request)
         {
+            return AddYeterlikLaboratuvarDosyalari(new List<BasvuruYeterlikLaboratuvarDosyasiRequest> { request });
+        }
+
+        /// <summary>
+        /// Links several existing files, each found by its DosyaUid, to one application in a single
+        /// save. If any file is missing, none is linked. On success the caller gets the full
+        /// application rebuilt from BasvuruUid, not the local response. On a failed save it gets
+        /// the local response with InvalidDatabase.
+        /// </summary>
+        public BasvuruResponse AddYeterlikLaboratuvarDosyalari(List<BasvuruYeterlikLaboratuvarDosyasiRequest> requests)
+        {
             var response = new BasvuruResponse();
 
-            if (request.IsNotValid())
+            // The answer is one application read back for one user, so every request must carry the
+            // same BasvuruUid and Guncelleyen as the first.
+            if (requests == null || requests.Count == 0 || requests.Any(x => x.IsNotValid()
+                || x.BasvuruUid != requests[0].BasvuruUid
+                || x.Guncelleyen != requests[0].Guncelleyen))
             {
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
 
-            var dosya = _dosyaRepository.SelectFirst(x => x.Uid == request.DosyaUid);
-            if (dosya == null)
+            // Every file is looked up before the first insert is staged, so a missing file leaves
+            // nothing behind for a later SaveChanges to commit.
+            var kayitlar = requests
+                .Select(x => new { Request = x, Dosya = _dosyaRepository.SelectFirst(d => d.Uid == x.DosyaUid) })
+                .ToList();
+
+            var eksik = kayitlar.FirstOrDefault(x => x.Dosya == null);
+            if (eksik != null)
             {
                 response.Status = ResponseStatus.InvalidRelatedEntity;
-                // The unmatched uid is appended to the description, e.g. "Dosya Bulunamadı > "
+                // The first unmatched uid is appended to the description, e.g. "Dosya Bulunamadı > "
                 // followed by the value sent.
-                response.Status.InnerDescription = "Dosya Bulunamadı > " + request.DosyaUid;
-                return response;
-            }
-
-            var entity = BasvuruLaboratuvarDosyasiMapper.MapRequest(request, null, dosya);
-            _basvuruLaboratuvarDosyasiRepository.Insert(entity, request.Guncelleyen);
+                response.Status.InnerDescription = "Dosya Bulunamadı > " + eksik.Request.DosyaUid;
+                return response;
+            }
+
+            foreach (var kayit in kayitlar)
+            {
+                var entity = BasvuruLaboratuvarDosyasiMapper.MapRequest(kayit.Request, null, kayit.Dosya);
+                _basvuruLaboratuvarDosyasiRepository.Insert(entity, kayit.Request.Guncelleyen);
+            }
 
             response.Status = _basvuruLaboratuvarDosyasiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
 
             // From here the local response is discarded. What is returned is whatever
             // GetBasvuruResponse produces for this application and user.
             if (!response.Status.IsSuccess) return response;
-            var basvuruRequest = GetBasvuruRequest(request.BasvuruUid, request.Guncelleyen);
+            var basvuruRequest = GetBasvuruRequest(requests[0].BasvuruUid, requests[0].Guncelleyen);
             var basvuruResponse = GetBasvuruResponse(basvuruRequest);
 
             return basvuruResponse;
